MasterScheduleAssembly can only be written and loaded whole. A caller that wants just the batch, or the sequences without the master schedule, still gets every object that is set in the XML, and on loading has every object found there replaced. Loading also never tells the caller which of the three objects the XML contained.

Let callers choose which of the batch, the assembly sequences and the master schedule are written or loaded, leaving unselected objects untouched, and have a selective load report which selected objects it found. Existing calls and the XML format must stay as they are.

The class carries three objects, BatchObj, AssemblySequencesObj and MasterScheduleObj, and today both directions treat them as one bundle. On writing, the only thing that keeps a child out of the XML is that its property is null. On loading, the only thing that keeps a child from being replaced is that its element is missing. So a caller has no say of its own in either direction, and that is the gap I want to close.

The workarounds are clumsy. To write the sequences without the batch, a caller has to set BatchObj to null, write, and put the object back, which is wrong for the duration if anything else reads the same instance. To refresh only the master schedule from a full document, it has to remember the other two references first and restore them after the load. Both tricks are easy to get wrong, and in the second case the unwanted children are still built and loaded for nothing.

There is a second, quieter gap. LoadSerialization returns void, and an absent child leaves the current value in place. Because m_oBatchObj is given a new Batch before anything is loaded, a document without a batchobj element leaves a fresh object holding an empty Batch, not null. The code that releases schedules to WIP checks BatchObj against null before it copies the ID, name, start date and notes, and that check does not separate an empty Batch from a loaded one. As soon as partial documents become easy to produce, this matters more, so the selective load should say what it found.

I will describe the selection with a flags enum, MasterScheduleAssemblyParts, with one bit each for the batch, the sequences and the master schedule, plus None and All. The same type serves as the argument in both directions and as the result of the load, so a caller can compare what it asked for with what it got in a single expression. The numbers are only an in-memory selection and never go into the XML.

Three boolean parameters would also work, but a call reading true, false, true says nothing at the call site, and they would not give me a natural return value. A property on the class holding the selection is worse. The load starts from GetType().GetProperties(), so a new public property would be handed to the reflection helpers unless it carried Serialization(false) like the three objects do, and a selection remembered on the instance could silently shorten a later full write.

The existing one-argument methods have to stay exactly as callable as they are. The list class calls LoadSerialization with a string and GetSerialization with a writer, and neither call should notice anything. I therefore keep both signatures, including their void returns, and have them pass All to the new two-argument overloads. I prefer that to an optional parameter, which would change the compiled signature and force me to alter the return type of the old load.

With All, every added condition is true, so each child is decided by the same null test as before, in the same order: batchobj, assemblysequencesobj, masterscheduleobj. The element names and the way each object produces its content are untouched. A full document written by the old call should therefore be the same text as today.

Take a document whose root is masterscheduleassembly and whose only child is a filled batchobj. Today the load replaces BatchObj, leaves the other two alone and returns nothing. Under the new overload with Batch | MasterSchedule, BatchObj is replaced in the same way and the result is Batch, so the caller learns that the master schedule was missing. With AssemblySequences alone, BatchObj keeps its reference and the result is None, even though the document does hold a batch.

For writing, take an instance where all three objects are set. Today the output always has the three child elements. With AssemblySequences as the selection, the root contains assemblysequencesobj and neither of the others, and BatchObj and MasterScheduleObj keep their values throughout. If MasterSchedule is selected but MasterScheduleObj is null, the element is still left out, since the null test remains beside the new one. Selecting a part does not promise an element.

The plain properties that go through the base helpers are not part of the selection. I leave that step unconditional in both overloads, so None means no child objects, not no work at all: the root element is still written, and the base load is still attempted. This needs to be said in the comments, because a reader could reasonably expect None to do nothing. Bits outside the three known ones simply match nothing, which seems harmless for an in-memory argument.

The result reports an element that is both selected and present. I set the bit as soon as the block is entered, before the child reads its content, so it speaks about presence and not about the quality of the content. If a child load throws, the exception leaves the method and there is no result to misread. If a child swallows a problem internally, which I would still have to check, the result would not reveal it, so the comment says found and promises no more.

The bit test appears six times, three in each direction, so it goes into a small private static HasPart. The comment over the three properties speaks of the two methods below, which stops being accurate with overloads, so it needs a small correction. The description at the top of the file should also mention the selection, because it currently explains only absence as the reason for a value staying in place.

Tests should pin the full case first: the one-argument write and the write with All give identical text. Then each single part gives only its own element, and a null object stays out even when selected. On loading, a full document with one part selected should replace that object and keep the other two references identical, checked by reference and not by content. Finally, a document lacking a selected child should return a result without that bit, and one with a different root name should return None.

@@ -4,6 +4,8 @@
  * class. Each of the three objects is handled by hand as its own child element, whose content is
  * that object's XML. Loading looks up each child by an absolute path, so the given XML must have
  * masterscheduleassembly as its document root. Any absent child leaves the current value in place.
+ * Both directions can be limited to some of the three objects with MasterScheduleAssemblyParts. An
+ * object outside the selection is neither written nor replaced.
  */
 using System.Xml;
 using System.Reflection;
@@ -11,6 +13,20 @@
 
 namespace ZALDETIA.SchedulerNET
 {
+    /// <summary>
+    /// Names the child objects of a MasterScheduleAssembly, to select which of them are written or
+    /// loaded. The values combine as flags. They are used in memory only and never reach the XML.
+    /// </summary>
+    [System.Flags]
+    public enum MasterScheduleAssemblyParts
+    {
+        None = 0,
+        Batch = 1,
+        AssemblySequences = 2,
+        MasterSchedule = 4,
+        All = Batch | AssemblySequences | MasterSchedule
+    }
+
     public class MasterScheduleAssembly : ZALDETIA.CommonLibrary.BaseSerialization
     {
         private Batch m_oBatchObj;
@@ -18,7 +34,7 @@
         private AssemblySequencesList m_AssemblySequencesObj;
 
         /// <summary>
-        /// These three objects are stored as child elements by the two methods below, not as plain
+        /// These three objects are stored as child elements by the methods below, not as plain
         /// properties.
         /// </summary>
         [ZALDETIA.CommonLibrary.Serialization(false)]
@@ -53,8 +69,26 @@
             m_oBatchObj = new Batch();
         }
 
+        /// <summary>
+        /// Loads every child object that the XML contains.
+        /// </summary>
         public void LoadSerialization(string sXml)
         {
+            LoadSerialization(sXml, MasterScheduleAssemblyParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the child objects selected by eParts. The others keep their current value,
+        /// even if the XML contains them. Plain properties are not part of the selection and are
+        /// always loaded.
+        /// </summary>
+        /// <returns>
+        /// The selected parts whose child element was found in the XML. A selected part that is
+        /// missing from the result was absent, so its object is still the one from before the call.
+        /// </returns>
+        public MasterScheduleAssemblyParts LoadSerialization(string sXml, MasterScheduleAssemblyParts eParts)
+        {
+            MasterScheduleAssemblyParts eFound = MasterScheduleAssemblyParts.None;
 
             PropertyInfo[] infoProperties = this.GetType().GetProperties();
 
@@ -76,8 +110,9 @@
             }
 
             Node = rootnode.SelectSingleNode("/masterscheduleassembly/batchobj");
-            if (null != Node)
+            if (null != Node && HasPart(eParts, MasterScheduleAssemblyParts.Batch))
             {
+                eFound |= MasterScheduleAssemblyParts.Batch;
                 BatchObj = new Batch();
                 // InnerXml is the Batch XML that GetSerialization wrote raw, without the batchobj
                 // wrapper.
@@ -85,30 +120,53 @@
             }
 
             Node = rootnode.SelectSingleNode("/masterscheduleassembly/assemblysequencesobj");
-            if (null != Node)
+            if (null != Node && HasPart(eParts, MasterScheduleAssemblyParts.AssemblySequences))
             {
+                eFound |= MasterScheduleAssemblyParts.AssemblySequences;
                 AssemblySequencesObj = new AssemblySequencesList();
                 AssemblySequencesObj.LoadSerialization(Node.InnerXml);
             }
 
             Node = rootnode.SelectSingleNode("/masterscheduleassembly/masterscheduleobj");
-            if (null != Node)
+            if (null != Node && HasPart(eParts, MasterScheduleAssemblyParts.MasterSchedule))
             {
+                eFound |= MasterScheduleAssemblyParts.MasterSchedule;
                 MasterScheduleObj = new MasterSchedule();
                 MasterScheduleObj.LoadSerialization(Node.InnerXml);
             }
 
             hXmlDocument = null;
 
+            return eFound;
         }
 
+        /// <summary>
+        /// Tells whether the single part ePart is included in the selection eParts.
+        /// </summary>
+        private static bool HasPart(MasterScheduleAssemblyParts eParts, MasterScheduleAssemblyParts ePart)
+        {
+            return ePart == (eParts & ePart);
+        }
+
+        /// <summary>
+        /// Writes every child object that is not null.
+        /// </summary>
         public void GetSerialization(XmlWriter oXmlTextWriter)
+        {
+            GetSerialization(oXmlTextWriter, MasterScheduleAssemblyParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the child objects selected by eParts. A selected object that is null is still
+        /// left out. The masterscheduleassembly element and the plain properties are always written.
+        /// </summary>
+        public void GetSerialization(XmlWriter oXmlTextWriter, MasterScheduleAssemblyParts eParts)
         {
             oXmlTextWriter.WriteStartElement("masterscheduleassembly");
             PropertyInfo[] infoProperties = this.GetType().GetProperties();
             this.GetSerialization(oXmlTextWriter, this.GetType(), this, infoProperties);
 
-            if (null != BatchObj)
+            if (null != BatchObj && HasPart(eParts, MasterScheduleAssemblyParts.Batch))
             {
                 oXmlTextWriter.WriteStartElement("batchobj");
                 // WriteRaw copies the child XML unescaped; LoadSerialization reads it back through
@@ -117,14 +175,14 @@
                 oXmlTextWriter.WriteEndElement();
             }
 
-            if (null != AssemblySequencesObj)
+            if (null != AssemblySequencesObj && HasPart(eParts, MasterScheduleAssemblyParts.AssemblySequences))
             {
                 oXmlTextWriter.WriteStartElement("assemblysequencesobj");
                 oXmlTextWriter.WriteRaw(AssemblySequencesObj.GetSerialization());
                 oXmlTextWriter.WriteEndElement();
             }
 
-            if (null != MasterScheduleObj)
+            if (null != MasterScheduleObj && HasPart(eParts, MasterScheduleAssemblyParts.MasterSchedule))
             {
                 oXmlTextWriter.WriteStartElement("masterscheduleobj");
                 // Unlike the other two objects, MasterSchedule writes straight into this writer
